A warranty records when it starts and when it ends, but it cannot say whether equipment is covered on a given day. Everyone who needs that has to compare the raw dates, and it is easy to get the last day, a missing date or reversed dates wrong. The warranty itself should answer, for any chosen day, whether coverage is unknown, not yet begun, running, close to its end or over, and how many days are left. The period that counts as close to the end should be adjustable, with a sensible default. Stored data and existing members must stay as they are.

WarrantyStart and WarrantyEnd are plain nullable dates with a getter and a setter that goes through SetProperty. Their comments say when the warranty was registered and when it ends, and that the end may be absent because vendors do not always supply it. Nothing says what the pair means on a particular day, which is the question people most often ask of a warranty.

That leaves the interpretation to whoever reads the dates. I know of an asset query that selects just these two dates, and of a details model that formats each one as MM/dd/yy. Any code that goes on to decide whether the asset is covered probably has to invent its own rule, and two such rules can easily disagree about the same asset.

The last day is the likeliest place to slip. Take a start of 2024-01-15 and an end of 2025-01-14, both at midnight, and ask at 15:00 on 2025-01-14. Today the component only hands back the two values, and the obvious check, WarrantyEnd < now, is true, so equipment whose warranty ends that day looks expired from its first minute. Since people see the end as a calendar date, I treat it as the last covered day and compare only the Date parts.

The core is one method, GetCoverage, which takes the day to judge and returns a CoverageState: Unknown, NotStarted, Active, ExpiringSoon or Expired. A single boolean would be smaller, but it would fold "no end date on file" into either covered or expired, and both are misleading. Because the end is documented as optional, the unknown case has to be a proper answer.

I pass the day in rather than reading the clock inside. A property based on today's date would be handy for display, but it could not answer for a past repair date, and its tests would drift with the calendar. Methods also suit this class better than properties, because it is an owned entity: EF Core does not map methods, so there is no new column and nothing to exclude from the model. The same reasoning rules out storing a status, which would go stale overnight.

The order of the checks matters. An end earlier than the start comes first and gives Unknown, because one of the two dates must be wrong and I cannot tell which. With a start of 2025-06-01 and an end of 2024-06-01, the answer is Unknown for every day, instead of NotStarted or Expired depending on which date happens to be compared first. I do not reject such a pair in the setters: they may be assigned one after the other, and existing rows may already hold reversed dates that still have to load.

Next comes the start. A day before it is NotStarted even when no end is recorded, because that much is certain without the end. Once the start has passed, a missing end gives Unknown. A missing start is more lenient: with only an end on file, every day up to and including that end counts as covered. The nullable comparisons support this directly, since a lifted less-than with a null operand is false and the check simply falls through. I write this reading into the comments of both dates, because it is now part of what they mean.

For the period close to the end I use a notice length in days, defaulting to DefaultNoticeDays, which is 30. It is a named constant so that a screen or report can refer to the same figure, and an optional parameter so that a purchasing report can ask for 90. With the example warranty, 2024-12-14 has 31 days left and is Active, while 2024-12-15 has exactly 30 and is ExpiringSoon. A notice of zero still makes sense, as it flags only the last day. A negative one does not, so it raises ArgumentOutOfRangeException instead of quietly switching the warning off.

Two small questions sit on top of that. IsCoveredOn is true for Active and ExpiringSoon, so nobody has to remember that the second of these still means covered. GetDaysRemaining returns the days left after the given day, and null whenever that day is not known to be covered. I prefer null to zero for an expired warranty because zero already has a meaning: it is the last covered day.

Running the example through: at 15:00 on 2025-01-14 the state is ExpiringSoon, IsCoveredOn is true and GetDaysRemaining is 0. On 2025-01-15 they are Expired, false and null. On 2024-06-01 the state is Active with 227 days left. On 2024-01-14 it is NotStarted, with no count, because the count describes coverage that is running and not the length of the term.

I do no time zone conversion. The methods take the date part of whatever they are given and ignore DateTimeKind, which fits the way the dates are displayed without conversion. Somebody who passes a UTC instant near midnight may therefore get the neighbouring day, so the caller should pass the local day it cares about. How the import fills the kind still has to be checked, but since only the date part counts, it does not affect the comparison here.

CoverageState is nested in the class because it has no meaning apart from a warranty, and nesting keeps a fairly general name out of the entities namespace. Unknown comes first, so a default value claims nothing. None of these methods can be translated to SQL, so a filter inside a query still has to compare the columns. The query that selects only the two dates can fill a fresh Warranty with them if it wants the state. The existing setters and the mapping in Configure stay untouched, so current readers and writers see what they see today.

Tests should pin the edges: the day before the start and the start itself, the last day with a late time of day, the day after it, and 31 against 30 days before the end. They should also cover a missing start, a missing end on either side of the start, reversed dates, a custom notice and a negative one. A further check that the entity model has no additional properties for the component would guard the promise that stored data does not change.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A reusable "component" entity representing warranty information about an avaiable equipment model.
+/// Besides holding the dates, it decides what they mean for the coverage on a given day.
 /// </summary>
 [Owned]
 public class Warranty : DataComponent
@@ -24,6 +25,13 @@
   
   
   /// <summary>
+  /// The number of days before the end of a warranty from which it counts as expiring soon, unless the
+  /// caller asks for a different period.
+  /// </summary>
+  public const int DefaultNoticeDays = 30;
+  
+  
+  /// <summary>
   /// Gets or sets a flag that indicates whether all elements of the component are null. If this
   /// is true, the default values for all other members should (will) apply when the component in
   /// constructed.
@@ -49,7 +57,8 @@
   
   /// <summary>
   /// Gets or sets the date the equipment's warranty ends. This is an optional value that may not be returned by vendors as 
-  /// part of their offering.
+  /// part of their offering. The end date is itself the last covered day; without one, the coverage is unknown once the
+  /// warranty has started.
   /// </summary>
   public DateTime? WarrantyEnd
   {
@@ -80,7 +89,8 @@
 
   
   /// <summary>
-  /// Gets or sets the date the equipment's warranty was registered.
+  /// Gets or sets the date the equipment's warranty was registered. This is taken as the first covered day; without one,
+  /// every day up to the end date counts as covered.
   /// </summary>
   public DateTime? WarrantyStart 
   {
@@ -103,6 +113,53 @@
     get => warrantyVendor;
     set => SetProperty(ref warrantyVendor, value);
   }
+
+
+  /// <summary>
+  /// Gets the state of the coverage on the given day. Only calendar dates are compared; the time of day is ignored.
+  /// </summary>
+  /// <param name="asOf">The day to judge the coverage for.</param>
+  /// <param name="noticeDays">The number of days before the end from which the warranty is expiring soon.</param>
+  public CoverageState GetCoverage(DateTime asOf, int noticeDays = DefaultNoticeDays)
+  {
+    if (noticeDays < 0)
+      throw new ArgumentOutOfRangeException(nameof(noticeDays), noticeDays, "The notice period cannot be negative.");
+
+    var day = asOf.Date;
+    var start = WarrantyStart?.Date;
+    var end = WarrantyEnd?.Date;
+
+    // An end before the start means that one of the dates is wrong, so neither can be relied on.
+    // Comparisons with a missing date are false and fall through to the next check.
+    if (end < start)
+      return CoverageState.Unknown;
+
+    if (day < start)
+      return CoverageState.NotStarted;
+
+    if (end == null)
+      return CoverageState.Unknown;
+
+    if (day > end)
+      return CoverageState.Expired;
+
+    return (end.Value - day).Days <= noticeDays ? CoverageState.ExpiringSoon : CoverageState.Active;
+  }
+
+
+  /// <summary>
+  /// Gets whether the equipment is known to be covered on the given day.
+  /// </summary>
+  public bool IsCoveredOn(DateTime day) =>
+    GetCoverage(day) is CoverageState.Active or CoverageState.ExpiringSoon;
+
+
+  /// <summary>
+  /// Gets the number of covered days left after the given day, which is zero on the last covered day. The result is
+  /// null if the equipment is not known to be covered on the given day.
+  /// </summary>
+  public int? GetDaysRemaining(DateTime asOf) =>
+    IsCoveredOn(asOf) ? (WarrantyEnd?.Date - asOf.Date)?.Days : null;
 
 
   /// <summary>
@@ -123,4 +180,26 @@
       .HasForeignKey(p => p.WarrantyVendorId)
       .OnDelete(deleteBehavior);
   }
+
+
+  /// <summary>
+  /// The possible states of a warranty's coverage on a given day.
+  /// </summary>
+  public enum CoverageState
+  {
+    /// <summary>The dates are missing or contradict each other, so the coverage cannot be told.</summary>
+    Unknown,
+
+    /// <summary>The day lies before the start of the warranty.</summary>
+    NotStarted,
+
+    /// <summary>The day is covered and the end is further away than the notice period.</summary>
+    Active,
+
+    /// <summary>The day is covered and the end falls within the notice period.</summary>
+    ExpiringSoon,
+
+    /// <summary>The day lies after the last covered day.</summary>
+    Expired
+  }
 }
